Bookmark validation currently sends every bookmark that has a URI to the reachability check and deletes it when the check fails. That includes bookmarklets (javascript:), browser-internal place queries, mail links, local file: paths and relative addresses. None of these can be proven reachable over the network, so enabling validation quietly destroys bookmarks that were never broken. Validation should only judge http, https and ftp addresses that name a host. Every other bookmark, including file: bookmarks, should be neither checked nor removed, exactly as bookmarks without a URI are treated today.

The worker's job is to walk the bookmark tree, group live bookmarks by URI, check each distinct URI, and remove from its parent folder every bookmark whose URI failed the check. The grouping happens in ParseBookmarkURIs. Its filter skips deleted and detached bookmarks and those whose GetUri() returns null. Anything else becomes a key in bookmarksByUri. ValidateUrls then queues a LinkChecker for every key in batches of ten. When GetIsReachable() is false, it removes every bookmark in that key's list from its Folder parent.

The weakness is in that filter. The only thing it asks of a URI is that it is not null. Bookmark collections routinely hold entries that are not web addresses: bookmarklets with a javascript: scheme, browser-internal place: queries, mailto: links, file: paths to local documents, and possibly relative URIs when an import could not resolve a base. LinkChecker probably issues a network request for the address. For these schemes a request either cannot be made or, for file:, answers a question about the machine running the sync rather than the machine the bookmark belongs to. Whatever the exact reason, the result is a failed check, and a failed check is treated as proof that the bookmark is dead. With ValidateBookmarks switched on, every bookmarklet in a user's tree that is not deleted or detached, and not under a deleted or detached folder, is deleted on the first run.

Take a bookmark whose URI is javascript:void(0). Today its change state is neither Delete nor Detach and its URI is non-null, so it becomes a key. A LinkChecker is queued for it and, as far as I can tell, reports it unreachable, so RemoveChild takes it out of its folder. A plain http address pointing at a live site goes through the same path, is reachable, and stays. The two are treated identically, though only one of them can meaningfully be checked.

The outcome I want is simple. Only absolute http, https and ftp URIs that name a host take part in validation. Everything else falls into the category the code already has: never checked, never removed. The existing comment in ParseBookmarkURIs names exactly that category for deleted, detached and URI-less bookmarks. Extending that category is the natural fix, because the removal loop in ValidateUrls then never sees these bookmarks at all.

One alternative the code suggests is to leave grouping alone and filter inside ValidateUrls, before queueing a LinkChecker. That is worse. The batch bookkeeping depends on currentIndex reaching GetBookmarksByUri().Count - 1 to close the final batch. Skipping keys inside the loop would mean either still counting them or risking a last batch that is never waited on. Keeping non-web URIs out of the dictionary altogether leaves the batching arithmetic untouched: the count is simply smaller.

Another alternative is to teach LinkChecker to report non-web URIs as reachable. That lies about what it did, and it belongs to another class. Deciding which bookmarks are eligible for validation is this worker's policy, so the rule belongs here.

The eligibility rule goes into a small private static predicate, IsCheckableUri, next to ParseBookmarkURIs. The accepted schemes go into a static readonly array, checkableSchemes. I build it from the standard Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp constants rather than literal strings. The predicate returns false for null, so the existing null test folds into it and the filter in ParseBookmarkURIs keeps the same shape with one condition swapped. Membership uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase; System.Linq is already imported. Uri.Scheme is normally lower-cased, so the comparer is only a safeguard.

Relative URIs need their own guard. On a relative Uri, the Scheme and Host properties throw InvalidOperationException, so IsAbsoluteUri has to be tested first. Without that, the new filter would introduce a crash in DoWork for exactly the inputs it is meant to protect. I also reject a checkable scheme with an empty Host. An address such as a bare "http:" form, if it parses at all, cannot be requested, and removing a bookmark because a malformed address could not be fetched is the same mistake in another form.

ParseBookmarkURIs currently calls bookmark.GetUri() four times in a few lines. Since the filter now passes the URI to a helper, I read it once into a local and use that local for the containment test, the lookup and the Add. Behaviour for web bookmarks does not change: the same Uri value keys the same list, and the guard against adding the same node twice stays as it is.

The file: scheme is the one exclusion a user might notice as a behaviour change. Today file: bookmarks are checked and can be removed. After this change they are always kept. That is deliberate. Synchronisation moves bookmarks between machines, and a local path missing here says nothing about the machine the bookmark came from, so the task states this explicitly. ftp stays in the accepted set because it is a genuine network address and was already being checked. Dropping it would be a separate decision.

Comments have to follow. The class summary says the worker validates bookmarks' URIs and should now say which ones. The ParseBookmarkURIs summary and its inline comment list what is never checked or removed, and that list grows. The comment in ValidateUrls about a failed check removing every bookmark sharing the URI stays true, but I extend it to say that only network addresses ever reach that point. The ValidateUrls summary and the batching comment remain accurate as they stand.

Edge cases to keep in mind. A folder that contains only bookmarklets now contributes no keys. If every bookmark in the document is non-web, the dictionary stays empty, the foreach in ValidateUrls never runs, and nothing is waited on or removed, which is correct. Two http bookmarks that differ only in fragment still share one key, because Uri equality ignores the fragment. That grouping is unchanged. A mixed batch, say twelve web URIs among many bookmarklets, now yields two batches (ten, then two) instead of counting the bookmarklets toward the batch size.

A test should pin down the following. With ValidateBookmarks on and the checker reporting everything unreachable, a tree holding a javascript: bookmark, a mailto: bookmark, a file: bookmark and a relative-URI bookmark ends up with all four still in their folders. In the same tree, an unreachable https bookmark is removed. A reachable http bookmark stays. An ftp bookmark is still handed to the checker. A bookmark whose Uri is relative must not cause an exception in DoWork. A bookmark with a null URI still behaves as before: skipped without error.

@@ -8,12 +8,20 @@
 using PrileDex.Transmute.Bookmarks.Porting;
 
 /// <summary>
-/// Used to validate a list of bookmarks' URIs
+/// Used to validate a list of bookmarks' URIs. Only addresses that can be reached over the
+/// network (http, https and ftp) are checked; every other bookmark is left untouched.
 /// </summary>
 internal sealed class BookmarkValidationWorker : TaskBase
 {
 	BookmarkContext session = null;
 	Dictionary<Uri, List<IBookmarkNode>> bookmarksByUri = new Dictionary<Uri, List<IBookmarkNode>>();
+
+	/// <summary>
+	/// The URI schemes whose addresses are checked for reachability. Bookmarks using any other
+	/// scheme (bookmarklets, browser-internal places, mail links, local files...) cannot be
+	/// proven reachable from here and must never be removed because of a failed check.
+	/// </summary>
+	static readonly string[] checkableSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
 
 	#region Constructors
 
@@ -88,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Groups the bookmarks of a folder and its subfolders by URI
+	/// Groups the bookmarks of a folder and its subfolders by URI, keeping only those whose
+	/// address can be checked over the network
 	/// </summary>
 	/// <param name="folder">The folder holding the bookmarks to group</param>
 	private void ParseBookmarkURIs(Folder folder)
@@ -100,22 +109,25 @@
 
 			if (bookmark != null)
 			{
-				// Deleted and detached bookmarks, and those without a URI, are never checked or
-				// removed.
+				Uri uri = bookmark.GetUri();
+
+				// Deleted and detached bookmarks, those without a URI and those whose URI cannot
+				// be checked over the network (relative addresses, bookmarklets, local files and
+				// other non-web schemes) are never checked or removed.
 				if ((bookmark.GetChange() != ModificationAction.Delete) &&
 					(bookmark.GetChange() != ModificationAction.Detach) &&
-					(bookmark.GetUri() != null))
+					IsCheckableUri(uri))
 				{
 					List<IBookmarkNode> list = null;
 
-					if (GetBookmarksByUri().ContainsKey(bookmark.GetUri()))
-					{
-						list = GetBookmarksByUri()[bookmark.GetUri()];
+					if (GetBookmarksByUri().ContainsKey(uri))
+					{
+						list = GetBookmarksByUri()[uri];
 					}
 					else
 					{
 						list = new List<IBookmarkNode>();
-						GetBookmarksByUri().Add(bookmark.GetUri(), list);
+						GetBookmarksByUri().Add(uri, list);
 					}
 
 					// Guards against adding the same node twice when it is reached again under the
@@ -145,6 +157,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether a bookmark URI points to an address whose reachability can be checked
+	/// </summary>
+	/// <param name="uri">The URI to inspect</param>
+	/// <returns>true for absolute http, https or ftp addresses naming a host; otherwise false</returns>
+	private static bool IsCheckableUri(Uri uri)
+	{
+		// Relative URIs have no scheme or host; asking for them would throw.
+		if ((uri == null) || !uri.IsAbsoluteUri)
+		{
+			return false;
+		}
+
+		if (!checkableSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		// A network address without a host cannot be requested.
+		return !string.IsNullOrEmpty(uri.Host);
+	}
+
+	/// <summary>
 	/// Validates a dictionary of bookmark URIs
 	/// </summary>
 	private void ValidateUrls()
@@ -192,8 +226,8 @@
 					if (!listOfRunnables[i].GetIsReachable())
 					{
 						// The address is a key taken from this same dictionary, so the lookup
-						// always finds it; one failed check removes every bookmark that shares the
-						// URI.
+						// always finds it. Only network addresses are ever keys, so this is a
+						// failed network check; it removes every bookmark that shares the URI.
 						bookmarks = GetBookmarksByUri()[listOfRunnables[i].GetAddress()];
 
 						if ((bookmarks != null) && (bookmarks.Count > 0))
